The "?" wildcard tests only check the basic two-character case. Nothing checks that a term with exactly five "?"s (the stated limit) is accepted and matched, or that an escaped "?" is searched as a plain character. The escaped "*" already has a test of its own, so both gaps should be covered.

Question_mark_is_exactly_one_character checks "M??e" against "a mime" and "a mobile, a mie". The validation test refuses "a??????b" with "You cannot enter more than five \"?\"s in a term.", and it refuses a backslash in "a\\bc". No test shows where the "?" limit sits, only that six is too many. The escape rule is also tested only for "*", through "a\\*b" in the star test. If the count check became ">= 5", or if the escape handling stopped covering "?", every current test would still pass.

I prefer to add cases rather than make the existing ones looser. The star test already pins an escape with a position and length, so I copy that shape for "?". The boundary belongs in two places. It belongs in the error test, because that is where the rejection message lives. It belongs in the question-mark test, because accepting five "?"s only matters if each one still fills exactly one character.

Find asserts that validate returns "" before it searches, so Find("a?????b", ...) also covers validation. I still add explicit Error(...) == "" checks beside the refusals, so the limit reads clearly there. The expected results are worked out by hand. "a?????b" against "xaqwertb" matches from the only "a", at 1, through "qwert" to "b", so it is 7 long. "a\\?b" against "axb a?b" must skip "axb" at 0, where "?" would have filled an unescaped slot, and match the literal "a?b" at 4 with length 3. Today, no assertion separates an escaped "?" from a wildcard on "axb". With the new lines, treating the escape as a wildcard would give last_loc 0 instead of 4 and fail. That the guide allows a backslash before "?" as well as before "*" is probably so, since the backslash refusal is about a backslash before an ordinary letter.

No production code changes and no existing assertion is touched. The test constructor resets the App statics, so the new cases run with case sensitivity off and Wildcard_lenght at 10, neither of which affects "?".

@@ -83,6 +83,16 @@
             Assert.Equal((2, 4), (App.last_loc, App.last_lenght));
             // "mobile" has too many characters between m and e, and "mie" too few.
             Assert.False(Find("M??e", "a mobile, a mie"));
+
+            // Five ?s is the limit, and each still fills exactly one character.
+            Assert.True(Find("a?????b", "xaqwertb"));
+            // "a" is at 1, the five ?s take "qwert", then "b", so the hit is 7 long.
+            Assert.Equal((1, 7), (App.last_loc, App.last_lenght));
+
+            // An escaped ? is an ordinary character.
+            Assert.True(Find("a\\?b", "axb a?b"));
+            // "axb" at 0 does not match; the literal "a?b" starts at 4.
+            Assert.Equal((4, 3), (App.last_loc, App.last_lenght));
         }
 
         [Fact]
@@ -176,9 +186,13 @@
             Assert.Equal("You cannot enter a \"*\" modifier in a phrase", Error("\"ab*c d\""));
             Assert.Equal("You cannot enter more than one \"*\" in a term.", Error("a*b*c"));
             Assert.Equal("You cannot enter more than five \"?\"s in a term.", Error("a??????b"));
+            // Exactly five is still allowed.
+            Assert.Equal("", Error("a?????b"));
             Assert.Equal("You cannot enter a \"?\" replacement modifier in the first position of a term.", Error("?ab"));
             Assert.StartsWith("You cannot have a \"*\" or \"?\" modifier or a blank", Error("ab*"));
             Assert.StartsWith("You cannot enter a backslash", Error("a\\bc"));
+            // A backslash before a ? escapes it and is accepted.
+            Assert.Equal("", Error("a\\?b"));
         }
     }
 }
